The client's dependency service has a fixed set of implementations. Two shared objects are created in its constructor, and everything else comes from a hard-coded chain of type checks. A host or a test has no way to substitute its own implementation for one interface, such as a fake drug service. It also cannot supply an interface the chain does not know, which today always ends in NotSupportedException. I want a way to override or extend the mapping at setup time. It should accept either one shared object or a function that builds a fresh object on each request. The latest registration for an interface should win, and all unregistered interfaces should behave exactly as before.

Today GetInstance<T> works in two stages. It first looks up typeof(T) in _singletonInstances, which the constructor fills with a PrmObjectContextFactory and a PRMReadXmlFindAttributesService. On a miss it walks an if/else chain that news up a concrete class per interface. Any type not in the chain ends in a NotSupportedException whose message is "Unregistered type: " plus the assembly-qualified name. The field comment says plainly that nothing is ever added to the map after construction. So the whole mapping is frozen at compile time.

That is the gap. The class's only job is to decide which object answers for which interface, but nobody outside it can influence that decision. A test that wants GetInstance<IRxDrugService>() to return a stub cannot have it. A host that wants one PrmVisitRxService shared across the client cannot have it either. The only route is to change the chain itself, which is exactly what a dependency service is supposed to spare callers.

I plan two public methods on the class, not on IPrmDependencyService. The interface probably has other implementers, and widening it would force changes on them. RegisterInstance<T>(T instance) puts the object into _singletonInstances under typeof(T), so the existing fast path serves it with no further changes. RegisterFactory<T>(Func<T> factory) goes into a new Dictionary<Type, Func<object>>. I wrap it as () => factory(), which is a plain reference conversion because T is constrained to class. GetInstance consults that dictionary after the shared map and before the chain. Putting the factory check at the head of the existing if/else keeps the chain's shape. An unregistered type falls through to exactly the same branches and the same exception as today.

I considered a single Func-only registration and letting callers close over an object to get sharing. But the class already models sharing explicitly with _singletonInstances. Reusing that map for RegisterInstance keeps the two lifetimes the file already has, shared and fresh per call, expressed the same way for registered types as for built-in ones. I also considered letting registrations only add new types and never replace built-in ones. That would defeat the main use, which is substituting a test double for something like IRxDrugService.

Precedence needs care, because the shared map is checked before the factory map. If someone calls RegisterInstance<T> and later RegisterFactory<T>, the stale instance would shadow the factory. So each method removes T from the other dictionary before storing. The latest registration for an interface then always wins, whichever kind it is. This also means RegisterFactory<IPrmObjectContextFactory> displaces the constructor-built context factory. That is the intended override, not an accident.

I treat a null instance or a null factory as a programming error and throw ArgumentNullException at registration. A factory that returns null is only discovered at resolution. There I throw InvalidOperationException naming the assembly-qualified type, in the same style as the existing NotSupportedException message. The current chain never hands back null, and callers probably dereference the result straight away. A clear error at the resolution point is better than a NullReferenceException somewhere further on.

One pitfall is type inference. RegisterInstance(stub) without an explicit type argument keys the map on the stub's concrete type, not the interface, so GetInstance<IRxDrugService>() would never find it. The keys are exact Type values, as they already are in the constructor's map, and there is no assignability search. I keep it that way and say in the doc comments that the registration applies to GetInstance<T> for that T. Threading is the other concern. The map used to be read-only after construction, so concurrent reads were safe. Now it can be written. I document the methods as setup-time calls, made before the service is shared. Adding locking to every resolution is more than this class needs.

Some comments become false and must change. The header now has to describe registrations. The _singletonInstances summary no longer holds, since objects can be added later. The comment above the lookup must mention the factory step. The comment at the final else should say the type has neither a branch nor a registration. The exception text itself stays "Unregistered type: " so nothing matching on it breaks.

Two concrete cases. Today, two calls to GetInstance<IRxDrugService>() return two distinct RxDrugService objects. After RegisterInstance<IRxDrugService>(stub), both calls return stub. After RegisterFactory<IRxDrugService>(() => new RxDrugService()), they again return two distinct objects, but they now come from the caller's function. For an interface the chain lacks, GetInstance throws NotSupportedException today and still does until a registration exists. After RegisterFactory for it, each call returns the factory's new object.

Tests should pin down several things. Registered instances are returned by reference on every call, and registered factories are invoked once per call. A later registration of either kind replaces an earlier one, including the constructor's IPrmObjectContextFactory. Null arguments throw ArgumentNullException, and a factory that returns null throws InvalidOperationException. Finally, an unregistered unknown type still produces NotSupportedException with the same message prefix.

@@ -4,6 +4,11 @@
  * every GetInstance call for those two interfaces returns the same objects. Any other requested
  * interface goes through a chain of type checks that creates a new object on each call. An
  * interface missing from the chain raises NotSupportedException.
+ *
+ * Hosts and tests can replace or extend these defaults before resolving anything: RegisterInstance
+ * stores a shared object for an interface, and RegisterFactory supplies a function that is called
+ * on every GetInstance for that interface. A registration wins over the built-in chain, and the
+ * latest registration for an interface replaces any earlier one of either kind.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +28,16 @@
     public class PrmLegacyDependencyService : IPrmDependencyService
     {
         /// <summary>
-        /// Holds only the two objects created in the constructor; nothing is added later, so this
-        /// map alone fixes which types are shared.
+        /// Holds the two objects created in the constructor plus any object given to
+        /// RegisterInstance; a type found here is always served from this map.
         /// </summary>
         private readonly Dictionary<Type, object> _singletonInstances;
+
+        /// <summary>
+        /// Factories given to RegisterFactory; consulted after the shared map and before the
+        /// built-in chain, and called afresh on every request.
+        /// </summary>
+        private readonly Dictionary<Type, Func<object>> _registeredFactories = new Dictionary<Type, Func<object>>();
 
         public PrmLegacyDependencyService()
         {
@@ -39,16 +50,58 @@
             };
         }
 
+        /// <summary>
+        /// Makes every later GetInstance&lt;T&gt; call return <paramref name="instance"/>, replacing
+        /// the built-in implementation and any earlier registration for T. Meant to be called
+        /// during setup, before the service is shared across threads.
+        /// </summary>
+        public void RegisterInstance<T>(T instance) where T : class
+        {
+            if (instance == null)
+            {
+                throw new ArgumentNullException(nameof(instance));
+            }
+
+            var type = typeof(T);
+            _registeredFactories.Remove(type);
+            _singletonInstances[type] = instance;
+        }
+
+        /// <summary>
+        /// Makes every later GetInstance&lt;T&gt; call return a new result of <paramref name="factory"/>,
+        /// replacing the built-in implementation and any earlier registration for T. Meant to be
+        /// called during setup, before the service is shared across threads.
+        /// </summary>
+        public void RegisterFactory<T>(Func<T> factory) where T : class
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException(nameof(factory));
+            }
+
+            var type = typeof(T);
+            _singletonInstances.Remove(type);
+            _registeredFactories[type] = () => factory();
+        }
+
         public T GetInstance<T>() where T : class
         {
             var type = typeof(T);
 
-            // A hit returns the shared object. A miss goes to the chain below, whose result is
-            // returned but not stored, so two requests for IRxDrugService yield two separate
-            // objects.
+            // A hit returns the shared object. A miss goes first to the registered factories and
+            // then to the chain below; neither result is stored, so two requests for
+            // IRxDrugService yield two separate objects.
             if (!_singletonInstances.TryGetValue(type, out object instance))
             {
-                if (type == typeof(IHistoryRxService))
+                if (_registeredFactories.TryGetValue(type, out Func<object> factory))
+                {
+                    instance = factory();
+                    if (instance == null)
+                    {
+                        throw new InvalidOperationException("Registered factory returned null for type: " + type.AssemblyQualifiedName);
+                    }
+                }
+                else if (type == typeof(IHistoryRxService))
                 {
                     instance = new PrmHistoryRxService();
                 }
@@ -89,7 +142,7 @@
                 else
                 {
                     // The assembly-qualified name in the message identifies exactly which
-                    // requested type has no branch.
+                    // requested type has neither a branch nor a registration.
                     throw new NotSupportedException("Unregistered type: " + type.AssemblyQualifiedName);
                 }
             }
